The DesignerSerializerAttribute wrapper identifies its serializer and base serializer only by name, so wrapper-based callers who need the actual types must look them up themselves. Let them ask the wrapper for either type directly, as a wrapped Type, and get null when the name is missing or no such type can be found. Existing members and their DispIds must stay as they are.

The framework attribute held here describes its serializer and base serializer through SerializerTypeName and SerializerBaseTypeName, and both are plain strings. The wrapper's member list ends at DispId 17 with AsClrObject, which hands back the whole attribute as a handle and does nothing towards finding those types. A caller who wants to inspect or instantiate the serializer has to take the string and do the lookup alone. That is awkward for someone who works only through wrappers, because the lookup belongs to System.Type and its result then has to be wrapped again.

I want two methods, one for each name, sharing a private lookup that returns the wrapper Type. I prefer methods to properties because finding a type can load an assembly, and a property read should not hide that cost. Keeping the lookup here also means both names are treated by the same rules. The other route is to leave the strings as they are and document how to resolve them, but then every caller repeats the same steps and chooses its own failure behaviour.

Failure is the main thing to settle. These names may legitimately point at a design-time assembly that is not installed where the code runs, so a type that cannot be found is an ordinary answer. I therefore pass false for throwOnError and return null. A null or empty name also gives null, checked before the lookup because System.Type.GetType throws on a null name. That flag does not silence everything: an assembly that exists but is corrupt can still raise its load exception, and I leave that alone because it signals a broken installation. A name without an assembly is searched for only in the wrapper's own assembly and the core library, so a comment should warn about that limit.

Take an attribute built with the serializer name "System.String". Today the most a caller gets from the wrapper for it is that text; with the new method the result is a Type wrapping System.String. With "Missing.Serializer, Missing.Assembly", where no such assembly exists, the name still reads back as text and the new method returns null. An unqualified "My.Serializer" that lives in some third assembly also gives null, even if that assembly is already loaded.

The new members go after AsClrObject with ids 18 and 19, so ids 0 to 17 keep their meaning for late-bound callers and declaration order still matches id order. The class summary states the range as 0 to 17, which becomes false, so it has to say 19. A test should pin down a resolvable assembly-qualified name for each method, using different types so that swapped names would show, then an unknown assembly and a null name both giving null, and finally AsClrObject still carrying 17.

@@ -15,7 +15,7 @@
 namespace VallaRel.ComponentModel.Design.Serialization
 {
   /// <summary>
-  /// DispIds run from 0 to 17 in declaration order, one per member, so TypeId and TypeId_ have
+  /// DispIds run from 0 to 19 in declaration order, one per member, so TypeId and TypeId_ have
   /// separate ids.
   /// </summary>
   public class DesignerSerializerAttribute : IClrObject
@@ -208,5 +208,33 @@
     {
       return ClrUtils.AsClrObject((object) this._DesignerSerializerAttribute);
     }
+
+    /// <summary>
+    /// Looks up the type named by SerializerTypeName. Returns null if the name is missing or no
+    /// such type is found.
+    /// </summary>
+    [DispId(18)]
+    public Type GetSerializerType()
+    {
+      return FindType(this._DesignerSerializerAttribute.SerializerTypeName);
+    }
+
+    /// <summary>
+    /// Looks up the type named by SerializerBaseTypeName. Returns null if the name is missing or no
+    /// such type is found.
+    /// </summary>
+    [DispId(19)]
+    public Type GetSerializerBaseType()
+    {
+      return FindType(this._DesignerSerializerAttribute.SerializerBaseTypeName);
+    }
+
+    private static Type FindType(string typeName)
+    {
+      // A name without an assembly is searched for only in this assembly and the core library. An
+      // assembly that exists but cannot be loaded may still throw.
+      System.Type type = string.IsNullOrEmpty(typeName) ? (System.Type) null : System.Type.GetType(typeName, false);
+      return type != null ? (Type) type : (Type) null;
+    }
   }
 }
